Deleting several checked items from a custom report does the whole removal again for every item: the item array is rebuilt and the user's settings are saved once per checked row. Ticking many rows makes one click needlessly slow. One delete click should cost a single save however many rows are checked. The surviving items and their order must stay as they are today, and nothing should be saved when no row is checked.

The delete handler loops over HyperGrid1.CheckedRows and calls DeleteReportItem for each guid. That method walks the whole reportItems array, copies the non-matching entries into a new ArrayList, converts it back to an array and calls CurrentUser.Save(). One click therefore costs as many array rebuilds and saves as there are checked rows. The rebuilds are cheap. The saves are probably what hurts, since Save presumably writes the user's settings out, and every one but the last stores a state that the next pass replaces at once.

The handler already knows the full set of guids before it removes anything, so I gather them into a list and hand that list to one method that filters the array once and saves once. Moving only the Save call up into the handler would be a smaller change, but it would leave the repeated rebuilds and split the removal from its persistence. I prefer to keep both together in the method. A dictionary of guids would make each lookup constant-time, but it rejects null keys, and the present string comparison tolerates a null guid. List.Contains compares strings the same way and accepts null. It needs no more comparisons than today's nested passes, so it is enough here.

Take a report with items a, b, c, d and rows b and d checked. Today the first pass stores a, c, d and saves, then the second stores a, c and saves again: two rebuilds and two saves. With the new lines the single pass keeps a and c, in that order, and saves once. With ten rows checked, ten saves become one.

The edge cases need to hold. With nothing checked, the loop body never runs today, so neither the report nor Save is touched; I keep that by calling the removal only when the list has at least one entry. A checked guid that matches no item still leads to a save with the same entries in the array, as now. Duplicate entries sharing a guid all go, because every item is tested against the list. The one difference in persistence is that the intermediate states are no longer stored: if a save fails, there is no longer a partly finished deletion from earlier saves in the same click. For a single user action that seems the better outcome.

The comments on the handler and on the removal method describe per-guid saving, so both have to change along with the code. The method is private, and its new name and parameter reflect that it takes several guids. A test should pin down that checking b and d leaves a and c in order with exactly one save, that an empty selection causes no save, and that a selection with an unknown guid still saves once with the items unchanged. The grid is still rebuilt once at the end of the handler in every case.

@@ -197,32 +197,39 @@
         }
 
         /// <summary>
-        /// Each checked guid is removed and saved on its own before the grid is rebuilt once.
+        /// The checked guids are collected first, so they are removed together with a single save
+        /// before the grid is rebuilt. With nothing checked, nothing is saved.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            List<string> checkedGuids = new List<string>();
             for (int i = 0; i < this.HyperGrid1.CheckedRows.Count; i++)
             {
-                DeleteReportItem(this.HyperGrid1.CheckedRows[i]);
+                checkedGuids.Add(this.HyperGrid1.CheckedRows[i]);
+            }
+            if (checkedGuids.Count > 0)
+            {
+                DeleteReportItems(checkedGuids);
             }
             this.GenerateGrid();
         }
 
         /// <summary>
-        /// Rebuilds reportItems without every entry whose guid matches, so duplicates go as well; a
-        /// guid that matches nothing leaves the array unchanged but it is still saved.
-        /// </summary>
-        private void DeleteReportItem(string guid)
-        {
-            ArrayList arrayList = new ArrayList();
-            for (int i = 0; i < WorkingCustomReport.reportItems.Length; i++)
-            {
-                if (WorkingCustomReport.reportItems[i].guid != guid)
-                {
-                    arrayList.Add(WorkingCustomReport.reportItems[i]);
-                }
-            }
-            WorkingCustomReport.reportItems = (SmarterStats.Config.CustomReportRequest[])arrayList.ToArray(typeof(SmarterStats.Config.CustomReportRequest));
+        /// Rebuilds reportItems in one pass without every entry whose guid is in the list, so
+        /// duplicates go as well, and saves once; guids that match nothing leave the entries
+        /// unchanged but they are still saved.
+        /// </summary>
+        private void DeleteReportItems(List<string> guids)
+        {
+            List<SmarterStats.Config.CustomReportRequest> remainingItems = new List<SmarterStats.Config.CustomReportRequest>();
+            foreach (SmarterStats.Config.CustomReportRequest item in WorkingCustomReport.reportItems)
+            {
+                if (!guids.Contains(item.guid))
+                {
+                    remainingItems.Add(item);
+                }
+            }
+            WorkingCustomReport.reportItems = remainingItems.ToArray();
             CurrentUser.Save();
         }
 
